The service can only talk to one config app at a time: when a second config app registers for service messages, the first one silently stops receiving notifications such as connection status or pings. Worse, if the most recent app's callback fails once, every later message is dropped until some app registers again. Several config apps should be able to listen at the same time. Each one that registers should receive every message the service sends. An app that goes away or fails should be dropped on its own without cutting off the others, and registering twice should not cause duplicate deliveries.

Today the registration state is a single field, ConfigAppCallbackCurrent. AddCallback simply overwrites it, and the comment on the field admits that an earlier app is dropped when another registers. Send checks that field and the host, calls ServiceMessageCallback on it, and on any exception sets the field back to null. The limit to one listener is a deliberate simplification, not something the pipe endpoint requires. The host is a named-pipe duplex service that accepts more than one client.

Take two config apps, A and B, that register in that order. With the present lines, Send("x") reaches only B, because A's callback was overwritten. If B then exits and the next Send throws, the field becomes null and nobody receives anything, even though A is still connected and waiting. With the intended behaviour, Send("x") reaches both A and B. When B's callback throws, only B is removed and A keeps getting later messages.

I want to replace the single field with a list of callbacks, guarded by a dedicated lock object. Registrations arrive on WCF worker threads. Send is called from the service's own threads, such as the socket manager and the ping and status paths, so unsynchronised access to a List would be a real hazard. Send takes a snapshot of the list under the lock and then calls each callback outside the lock. A slow or hanging client callback therefore never blocks registration or removal, and removing a failed entry during delivery does not disturb the loop, because the loop walks the array copy.

Failures are handled per callback. Each call sits in its own try/catch. A failing callback is removed through a small private RemoveCallback helper and the exception is logged exactly as before, using the same NamedPipeHostSendException format. The remaining callbacks are still attempted. The NamedPipeMessageSend log entry moves out of the per-callback try and is written once per message when at least one callback exists. NamedPipeMessageSending is still logged first for every call. The guard on serviceHost stays, so sending before a host exists remains a no-op, as the doc comment on Send says.

Beyond failed sends, I also want to drop apps that disconnect cleanly. Otherwise they linger in the list until the next send fails on them. WCF callback proxies implement ICommunicationObject, which System.ServiceModel already provides to this file. In AddCallback I cast the callback to it and subscribe to Closed and Faulted, both of which call RemoveCallback. The cast is guarded with as/null, because AddCallback is public and a caller could pass some other implementation of IConfigApplicationCallback, which should still just be stored. A channel that closed before the subscription never raises the event. That case is still covered by the failure path in Send, so nothing leaks permanently.

Registering twice is realistic: a config app may call RegisterForServiceMessages again after reconnecting logic on its side. Within one session WCF probably hands back the same callback proxy, so AddCallback checks Contains first and returns early if the proxy is already present. This avoids duplicate deliveries and duplicate event subscriptions. A new session yields a new proxy, which is added as a separate listener, while the old one is removed when its channel closes.

I considered a simpler approach: keep the single field but stop nulling it on failure. That still loses every app but the last, and it keeps calling a dead channel forever, so it does not meet the need. A concurrent collection was another option, but a plain List with a lock is simpler here, because the snapshot-then-iterate pattern only needs ToArray. The public surface stays the same. AddCallback keeps its name and signature, and Send, Start, Stop and the notification helpers are unchanged for callers. Lines like AppMessageService.Instance.Send(data) or sendPing() behave as before when exactly one app is connected.

The field initializers for the list and the lock run before the private constructor body, so the singleton always has them. The WCF-created service object gets its own empty list too, which is harmless because registration is routed to the singleton. The lambdas subscribed in AddCallback capture the instance AddCallback was called on, so removal happens on the same list the callback was added to. Two comments need updating. The class summary says the callback is shared by all connected apps, and the summary on AddCallback says only the most recent caller is called back. Both become false, so I reword them, and the field comment is replaced along with the field.

A test should register two fake callbacks through AddCallback and check that one Send reaches both exactly once. It should register the same fake twice and check that only one delivery occurs. It should make one fake throw and check that the other still receives both that message and the next one, while the thrower receives nothing further. With a fake that implements ICommunicationObject, raising Closed should remove it from delivery. Because Send requires serviceHost to be set, such tests probably need to run between Start and Stop, as the existing config app tests already do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -8,8 +9,8 @@
 namespace EvteFen
 {
     /// <summary>
-    /// WCF uses one service object for every client, so the callback and handler stored here are
-    /// shared by all connected config apps.
+    /// WCF uses one service object for every client, so the handler stored here is shared by all
+    /// connected config apps, while every app that registers keeps its own callback.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     class AppMessageService : IZalbevanDuplex
@@ -48,10 +49,11 @@
         #region PRIVATE_VARIABLES
         private ManualResetEvent ActivelyListening;
         /// <summary>
-        /// Holds only the most recently registered config app; an earlier one is dropped when
-        /// another registers.
-        /// </summary>
-        private IConfigApplicationCallback ConfigAppCallbackCurrent;
+        /// Every registered config app; each one receives the messages sent by Send. Access goes
+        /// through callbackLock because registrations and sends arrive on different threads.
+        /// </summary>
+        private readonly List<IConfigApplicationCallback> ConfigAppCallbacks = new List<IConfigApplicationCallback>();
+        private readonly object callbackLock = new object();
         private ServiceHost serviceHost;
         public delegate void ApplicationMessageHandler(String msg);
         public ApplicationMessageHandler onApplicationMessage { get; set; }
@@ -130,19 +132,24 @@
         public void Send(string message)
         {
             LoupeServiceEventSource.Log.NamedPipeMessageSending(message);
-            if (ConfigAppCallbackCurrent != null && serviceHost != null)
-            {
-                try
-                {
-                    LoupeServiceEventSource.Log.NamedPipeMessageSend(message);
-                    ConfigAppCallbackCurrent.ServiceMessageCallback(message);
-                }
-                catch (Exception exSend)
-                {
-                    // A failed callback drops the app, so later sends are skipped until it
-                    // registers again.
-                    ConfigAppCallbackCurrent = null;
-                    LoupeServiceEventSource.Log.NamedPipeHostSendException(string.Format("{2}\n\rHRESULT: 0x{0:X}\n\rSTACKTRACE: {1}", exSend.HResult, exSend.StackTrace, exSend.Message));
+            IConfigApplicationCallback[] callbacks;
+            lock (callbackLock) { callbacks = ConfigAppCallbacks.ToArray(); }
+            if (callbacks.Length > 0 && serviceHost != null)
+            {
+                LoupeServiceEventSource.Log.NamedPipeMessageSend(message);
+                foreach (IConfigApplicationCallback callback in callbacks)
+                {
+                    try
+                    {
+                        callback.ServiceMessageCallback(message);
+                    }
+                    catch (Exception exSend)
+                    {
+                        // A failed callback drops only that app, so later sends skip it until it
+                        // registers again while the other apps keep receiving messages.
+                        RemoveCallback(callback);
+                        LoupeServiceEventSource.Log.NamedPipeHostSendException(string.Format("{2}\n\rHRESULT: 0x{0:X}\n\rSTACKTRACE: {1}", exSend.HResult, exSend.StackTrace, exSend.Message));
+                    }
                 }
             }
         }
@@ -170,12 +177,29 @@
         }
 
         /// <summary>
-        /// The application that fired this function most recently will be called back in case of a message
+        /// Every application that fired this function will be called back in case of a message;
+        /// registering the same callback again has no effect. A channel that closes or faults is dropped.
         /// </summary>
         /// <param name="callback"></param>
         public void AddCallback(IConfigApplicationCallback callback)
         {
-            ConfigAppCallbackCurrent = callback;
+            lock (callbackLock)
+            {
+                if (ConfigAppCallbacks.Contains(callback)) { return; }
+                ConfigAppCallbacks.Add(callback);
+            }
+
+            ICommunicationObject channel = callback as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Closed += (sender, args) => RemoveCallback(callback);
+                channel.Faulted += (sender, args) => RemoveCallback(callback);
+            }
+        }
+
+        private void RemoveCallback(IConfigApplicationCallback callback)
+        {
+            lock (callbackLock) { ConfigAppCallbacks.Remove(callback); }
         }
  
         public void sendLRSocketConnectedNotification()
